When the multishot stat is above three, the gun counts every shot in the level statistics, but it only ever spawns three projectiles. Any upgrade past three does nothing the player can see. Every shot in a multishot should leave the gun. The first should fly straight ahead, and the others should fan out on alternating sides at growing multiples of `amplitude`. Because a large multishot could then spray almost sideways, designers also need an optional `maxSpread` setting in the inspector that caps how far the outermost shot may turn from the gun's facing.

Today `Launch` loops `multishot` times and raises level statistic 6 once per pass. Only the passes for index 0, 1 and 2 have an `Instantiate` call. Index 0 goes straight along `transform.rotation`, index 1 turns by `+amplitude` and index 2 by `-amplitude`. The comment above the loop admits that later passes raise the statistic without spawning anything. So a multishot of 5 reports five shots but fires three, and the extra stat points are wasted. The header comment also describes the gun as spawning "one to three projectiles per launch", which bakes the cap in as if it were intended.

The fix is to stop treating the shots as three named cases and compute each one's angle from its index. The present pattern already sets the rule: straight, then plus one step, then minus one step. Carrying that on gives plus two steps, minus two steps, and so on. A small helper turns an index into a ring number, `(index + 1) / 2`, and puts odd indices on the positive side and even ones on the negative side. Index 0 returns 0. For indices 1 and 2 the helper gives exactly `+amplitude` and `-amplitude`, so anyone with three or fewer shots sees no change in direction.

Unlimited fanning creates its own problem. With `amplitude` at 15, which is what the scene setup assigns, a multishot of 13 would put the outermost shots 90 degrees off the aim. So I add a public `maxSpread` field. When it is above zero, the spacing shrinks so the outermost ring stays within that many degrees. The outermost ring for a multishot m is `m / 2`: the last index is m − 1, and `(m − 1 + 1) / 2` is `m / 2`. The step becomes `maxSpread / pairs` whenever `amplitude * pairs` exceeds `maxSpread`. The scene setup never sets this field, so it stays 0 there, and 0 or less means no cap. That keeps current scenes unchanged for multishots up to three.

I considered capping `multishot` itself, or dropping the statistic for shots that don't spawn. Either would make the numbers honest but would still throw the upgrade away. I also considered spreading all shots evenly across a fixed arc, but that would move the second and third shots away from `amplitude` even at low multishot. That would change how the current weapon feels.

Worked examples. With multishot 5, amplitude 15 and no cap, the present code spawns shots at 0, +15 and −15 while raising the statistic five times. The new code spawns at 0, +15, −15, +30 and −30, and still raises the statistic five times. With `maxSpread` at 20, pairs is 2 and 15 × 2 = 30 exceeds 20, so the step becomes 10 and the shots go to 0, +10, −10, +20 and −20. With multishot 3 and `maxSpread` 20, pairs is 1 and 15 does not exceed 20, so the angles stay 0, +15 and −15, as they are now.

The step is worked out once per launch, before the loop, since it depends only on `amplitude`, `multishot` and `maxSpread`. Every shot now goes through `transform.rotation * Quaternion.Euler (0, 0, angle)`. For the first shot the angle is 0, which is the identity rotation, so it faces the same way as before. `amplitude` is an int and the step is a float, but the old code already passed the int straight into `Quaternion.Euler`, so the values match. The `multipliers [0] != 10000f` guard stays around the loop exactly as it is.

Two comments need mending. The class header no longer limits the gun to three projectiles. The loop comment no longer claims extra iterations spawn nothing. I also document `maxSpread` where it is declared and describe the angle pattern on the helper, so the inspector field explains itself. Nothing else in the file or its callers changes. `amplitude`, `multipliers` and `shot` keep their names and types, and the stats pipeline through `setStats` and `Start` is untouched.

A test should pin three things. Index-to-angle should give 0, +s, −s, +2s, −2s for indices 0 through 4. The step should equal `amplitude` when `maxSpread` is 0, or when the cap is not exceeded. For multishot 5 with `maxSpread` 20 and amplitude 15, the step should be 10. A spawn-count check should also confirm that the number of instantiated shots equals the number of times statistic 6 is raised.

@@ -1,12 +1,16 @@
 /*
  * Aims and fires the player's gun by keyboard or touch, allowing fireRate launches per second and
- * spawning one to three projectiles per launch. setStats must run before Start, because Start
+ * spawning multishot projectiles per launch, fanned out on alternating sides by amplitude degrees
+ * and optionally held within maxSpread degrees. setStats must run before Start, because Start
  * scales the shot stats by multipliers and pushes them into the shot prefab's shared stats.
  */
 using UnityEngine;
 
 public class CharacterWeapon : MonoBehaviour {
 	public int amplitude;
+	// Widest angle, in degrees, that any shot may turn from the gun's facing. Zero or less
+	// leaves the fan unlimited.
+	public float maxSpread;
 
 	private static int totalShotStats = 3;
 	private float[] shotStats = new float[totalShotStats];
@@ -81,23 +85,38 @@
 
 	void Launch () {
 		if (multipliers [0] != 10000f) {
-			// The second and third shots fan out by plus and minus amplitude degrees. Iterations
-			// past the third raise the statistic without spawning anything.
+			// Every shot in the multishot is spawned. The first flies straight ahead and the rest
+			// fan out in pairs, alternating sides at growing multiples of the spread step.
+			float step = spreadStep ();
 			for (int i = 0; i < multishot; i++) {
 				manager.raiseLevelStatistics (6, 1);
-				if (i == 0) {
-					Instantiate (shot, gunSpot.position, transform.rotation);
-				} else if (i == 1) {
-					Instantiate (shot, gunSpot.position, transform.rotation * Quaternion.Euler (0, 0, amplitude));
-				} else if (i == 2) {
-					Instantiate (shot, gunSpot.position, transform.rotation * Quaternion.Euler (0, 0, -amplitude));
-				}
+				Instantiate (shot, gunSpot.position, transform.rotation * Quaternion.Euler (0, 0, spreadAngle (i, step)));
 			}
 		}
 	}
 
 	void rotate (float rotation) {
 		transform.rotation = Quaternion.Euler (0, 0, rotation);
+	}
+
+	// Spacing between neighbouring shots on one side. It is amplitude, shrunk when maxSpread is
+	// set so that the outermost shot stays within maxSpread degrees of the gun's facing.
+	float spreadStep () {
+		float step = amplitude;
+		int pairs = multishot / 2;
+		if (maxSpread > 0 && pairs > 0 && step * pairs > maxSpread) {
+			step = maxSpread / pairs;
+		}
+		return step;
+	}
+
+	// Angle of shot index: 0 for the first, then +step, -step, +2 step, -2 step and so on.
+	float spreadAngle (int index, float step) {
+		if (index == 0) {
+			return 0f;
+		}
+		int ring = (index + 1) / 2;
+		return (index % 2 == 1) ? ring * step : -ring * step;
 	}
 
 	public void setStats(float[] weaponStats) {
